The leaders panel gives players no hint of how current its two lists are. When a download fails, the old names and scores stay up looking exactly like fresh ones, and nobody on the screen can tell.

I'd like scenes to be able to hook up an optional line of text on the panel. It should say, in whole minutes, how long ago the lists were last loaded, say so when the latest update failed, and say that leaders are unavailable if nothing has ever loaded. It should be blank during a download. Panels without that text must behave as they do now.

When a download ends, the coroutine stamps `_lastRefreshed`, clears `_refreshing` and hides the loading objects before it looks at the result. The comment there says plainly that a failed fetch also waits the full 300 seconds and that the lists keep their previous text. That is a reasonable policy, but the player is never told about it. Stale rows after a failure look the same as rows that arrived a moment ago.

The state needed to explain this is not kept. `_lastRefreshed` records when an attempt finished, not when one succeeded, so an age computed from it would read as fresh right after a failure. I need a second time, `_lastLoaded`, that moves only when both lists have been filled, and a flag, `_lastFailed`, for the outcome of the latest attempt. `_lastLoaded` starts at -1, which `Time.time` should never reach, so a negative value can mean that nothing has loaded yet.

Changing the retry delay after a failure would be another way to attack staleness, but it alters how often the server is asked, and the player would still be in the dark between attempts. Reporting the age leaves the request pattern alone. I also prefer a separate text object to writing a message into the leader rows, because the rows are still useful after a failure and should not be overwritten.

The place to set the flag matters. If I set it only where an error is detected, a response that arrives but cannot be read would throw partway through and leave the flag at its old value. So I mark the attempt as failed as soon as the download ends, and clear the mark only after the loop over the averages has finished, at the same point where `_lastLoaded` takes the value of `_lastRefreshed`. A response that fills the totals and then breaks on the averages still counts as failed, and the reported age stays that of the last complete load, which errs on the cautious side.

The wording has to age while the panel stays open, and `Update` is currently empty, so it is the natural home. It builds the string and assigns it only when it differs from what the `TextMesh` already holds. The text therefore changes about once a minute instead of being set every frame. After a download ends the line may trail the lists by a frame, which nobody will notice.

Take a load that completes at time 1000 and a player looking at 1130. Today nothing tells them the age; with the new lines, 130 seconds divided by 60 and truncated gives "Updated 2 min ago". If a later attempt fails at 1400 and they look at 1405, today the same rows simply reappear, whereas the new line reads "Update failed, last updated 6 min ago", since 405 seconds truncates to 6. If the very first attempt fails, it reads "Leaders unavailable". Anything under a full minute reads "just now".

The text object has to be optional. The code that builds this panel assigns the loading objects, the lists and the four text arrays and nothing more, so `_statusText` is null there. `UpdateStatus` returns at once in that case, and the only remaining effect is two private fields being written. Existing scenes that leave the new field unassigned likewise look the same as before.

A test should pin the blank text during a download, the switch from "just now" to "1 min ago" at exactly 60 seconds, and the two failure wordings with and without an earlier load. It should also cover an unreadable response, which must report a failure without moving the age forward, and a panel with no status text, which must run without an exception from the new code.

@@ -29,6 +29,21 @@
 	/// Starts far in the past so the first refresh is never throttled.
 	/// </summary>
 	float _lastRefreshed = -1000.0f;
+
+	/// <summary>
+	/// Optional line of text that tells how old the lists are. May be left unassigned.
+	/// </summary>
+	public TextMesh _statusText;
+
+	/// <summary>
+	/// When both lists were last filled; negative until that has happened once.
+	/// </summary>
+	float _lastLoaded = -1.0f;
+
+	/// <summary>
+	/// True if the latest finished fetch did not fill both lists.
+	/// </summary>
+	bool _lastFailed = false;
 	
 	void Start ()
 	{
@@ -36,6 +51,28 @@
 	
 	void Update ()
 	{
+		UpdateStatus ();
+	}
+	
+	void UpdateStatus ()
+	{
+		if (_statusText == null)
+			return;
+		
+		string status = "";	// stays blank while a fetch is pending.
+		if (!_refreshing) {
+			if (_lastLoaded >= 0.0f) {
+				int minutes = (int)((Time.time - _lastLoaded) / 60.0f);
+				string age = minutes < 1 ? "just now" : minutes + " min ago";
+				status = (_lastFailed ? "Update failed, last updated " : "Updated ") + age;
+			} else if (_lastFailed) {
+				status = "Leaders unavailable";
+			}
+		}
+		
+		// Only touch the mesh when the wording changes.
+		if (_statusText.text != status)
+			_statusText.text = status;
 	}
 	
 	void OnEnable ()
@@ -73,6 +110,8 @@
 		// The timestamp and flags reset even on error, so a failed fetch also waits the full 300 s
 		// and the lists keep their previous text.
 		_lastRefreshed = Time.time;
+		// Counts as failed until both lists are filled, which covers an unreadable response too.
+		_lastFailed = true;
 		_refreshing = false;
 		_totalLoading.SetActive (false);
 		_avgLoading.SetActive (false);
@@ -100,6 +139,9 @@
 				_avgLeaderNames [i].text = (string)leader ["alias"];
 				_avgLeaderScores [i].text = (string)leader ["average"];
 			}	
+			
+			_lastLoaded = _lastRefreshed;
+			_lastFailed = false;
 		}
 	}
 
